A member score row is only drawn correctly the first time it is set up. If the same row is set up again, traces of the previous player remain: the change icon and shifted name of a late entrant stay on, and the old face stays under the new name while the new one loads, or for good if that load fails. An empty row clears its two labels but keeps everything else. Every setup should show only the given player, with the face hidden until it has loaded, and an empty row should show no face, weather icon, position cell, change icon or numbers.

The row has one drawing method, UpdateDisplay, and the override of SetUp calls it every time. At the top it clears the name and the position label, and if listItemParam is null it returns at once. Those two labels are all it ever takes back. Everything else it does is one-way: it sets a sprite, shows an icon or moves a transform, and relies on the row having been untouched before.

The clearest case is the late entrant. When participatedPhase has a value above zero, the change icon's object is activated, the name is moved to (117, -18) and the position cell reads "-". Nothing in that block has a counterpart for a player who started the game. The position label recovers by itself because it is rewritten on each draw, but the icon and the shifted name do not.

Take a row set up for a batter whose participatedPhase is 3, then set up again for a batter whose participatedPhase is null. Under the present lines the second player's name appears at (117, -18) with the change icon still active, so a starter looks like a substitute. With the new lines, the second setup first hides the icon and puts the name back where it stood before the shift, and the late-entry block is then skipped.

The face has a quieter version of the same problem. It loads asynchronously, and the completion callback resizes it only on success, so a failed load leaves the sprite as it was. On a fresh row that means the sprite the row came with. On a row that has already displayed someone, it means the former player's face beside the new player's name, and even a successful load can show that mismatch until it finishes.

The third case is the empty row. The existing comment says a blank row is left rather than stale text, and for text that holds. But the method returns straight after clearing the labels, so a row that held a player keeps the face, the weather icon, the position background and the four numbers of that player with no name next to them.

The score list clones a row from its prefab and then calls the typed SetUp on it, so a freshly cloned row probably never meets the first problem. Still, the class plainly expects repeated setup: its own comment explains what persists between SetUp calls, and the override redraws each time. I want the row's appearance to follow from its current parameter and mode, not from its history.

One option is to add an else to the late-entry block that hides the icon and moves the name back. That would cover only draws that reach that block, not the empty row, and it would put the undoing in a place where any earlier return skips it. I prefer a ResetDisplay step that runs first on every draw, before the null check and before any mode matters. Whatever follows then starts from the same state.

Restoring the name needs its original position, and no constant holds it; only the shifted coordinates are written down. Recording it in Awake is tempting, but it ties correctness to Awake running before the first setup. Instead I store the position immediately before the shift in a nullable _nameHomePosition, and ResetDisplay restores and clears it. Because every draw resets first, the name is always at home when it is recorded, so two late entrants in a row cannot record (117, -18) as home. A row that never shifts never has its name moved at all.

For the face, I hide the sprite during the reset and enable it only when its load succeeds. Hiding alone is not enough, since an older load can finish after the row has moved on. If player A's load succeeds after player B's has failed, an unguarded callback would reveal a face in B's row. So the reset advances _faceRequest, ShowFace remembers the number it started with, and the callback does nothing when the two differ. With A's request at 1 and B's at 2, A's late completion compares 1 with 2 and returns.

That guard covers what this class does on completion. Which sprite wins when two loads overlap is decided inside Show, which probably assigns the sprite itself, and that still has to be checked. If Show lets an older load overwrite a newer one, that belongs there and not in this row.

Hiding the face until it loads has a visible cost: a first-time row no longer displays whatever sprite the prefab carries while loading or after a failure, and redrawing the same player may blink briefly. I accept that, because an empty space is honest while a wrong face is not. The 0.8 scale and the pixel-perfect sizing on success stay as they are.

For the empty row, SetPartsVisible receives whether there is a parameter, and switches the position background, the weather icon and the score numbers together. The sprites go through enabled, not their game objects, so anything parented beneath them is unaffected. The numbers are switched by game object, because I would not assume that a NumberImage draws everything through its own component. Since the call passes the final state directly, a normal redraw does not turn the numbers off and on again. It also runs before the weather icon is set, so whatever that helper decides still comes last.

The change icon is now deactivated on every draw and only activated again for a late entrant. I take it that it is inactive in the prefab, since the present code activates it explicitly; that is worth a look in the prefab itself. The typed SetUp signature does not change, so the score list's calls for pitchers and batters work as before.

A test should drive one row through several setups. It should go from a late entrant to a starter and check that the icon is inactive and the name is at its first position, then do two late entrants followed by a starter, which catches a wrongly recorded home position. It should pass an empty parameter after a player and check that the face, weather icon, position background, change icon and numbers are all hidden, and that a further player brings them back. For the face, it should complete an old load after a new one has failed and check that the sprite remains disabled.

@@ -4,6 +4,9 @@
  * the shared ListItemParam path redraws it. Pitcher rows show innings, hits, strikeouts and earned
  * runs, with the pitcher's number in the position cell. Batter rows show appearances, hits, ribby
  * and home runs, with the position short name.
+ *
+ * A row may be set up again for another player. Every redraw first takes back what the previous
+ * one left, so the row shows only its current param, or nothing when the param is empty.
  */
 using Beltelio;
 using Obtero;
@@ -44,12 +47,24 @@
     private int _pitcherCount = 1;
 
     /// <summary>
+    /// Counts redraws. A face load remembers the number it started with, so one that finishes
+    /// after the row has moved on to another player is ignored.
+    /// </summary>
+    private int _faceRequest;
+
+    /// <summary>
     /// The name moves to this position, together with _nameLabelRePosY, on rows for players who
     /// entered later.
     /// </summary>
     private readonly float _nameLabelPosX = 117f;
 
     private readonly float _nameLabelRePosY = -18f;
+
+    /// <summary>
+    /// Where the name stood before it was shifted for a late entrant. Empty while the name is
+    /// in its usual place.
+    /// </summary>
+    private Vector3? _nameHomePosition;
 
     public override void Awake()
     {
@@ -73,27 +88,49 @@
         UpdateDisplay();
     }
 
-    private void UpdateDisplay()
+    /// <summary>
+    /// Takes back everything the previous redraw may have left: texts, change icon, shifted name
+    /// and face.
+    /// </summary>
+    private void ResetDisplay()
     {
         _name.text = string.Empty;
         _positionLabel.text = string.Empty;
-        // Labels are cleared first, so an empty param leaves a blank row rather than stale text.
+        _entryStatus.gameObject.SetActive(value: false);
+        if (_nameHomePosition.HasValue)
+        {
+            _name.gameObject.transform.localPosition = _nameHomePosition.Value;
+            _nameHomePosition = null;
+        }
+        // The face stays hidden until the load for the current player succeeds.
+        _faceRequest++;
+        _face.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that every filled row has, whatever its mode.
+    /// </summary>
+    private void SetPartsVisible(bool visible)
+    {
+        _positionBg.enabled = visible;
+        _weatherIcon.enabled = visible;
+        foreach (NumberImage score in _score)
+        {
+            score.gameObject.SetActive(visible);
+        }
+    }
+
+    private void UpdateDisplay()
+    {
+        // The reset comes first, so an empty param leaves a blank row rather than a stale one.
+        ResetDisplay();
+        SetPartsVisible(listItemParam != null);
         if (listItemParam == null)
         {
             return;
         }
         GamePlayerData gamePlayerData = listItemParam.val as GamePlayerData;
-        AssetInfo activityListIconAssetInfo = AssetInfo.GetActivityListIconAssetInfo();
-        // The face loads asynchronously. Only on success is it resized and scaled to 80%, so a
-        // failed load leaves the sprite as it was.
-        _face.Show(activityListIconAssetInfo.AssetBundleName, activityListIconAssetInfo.AssetName, SpriteNameUtil.GetActivityCharacterIconSpriteName(gamePlayerData.avatarId)).OnCompleted(delegate (Operation operation)
-        {
-            if (operation.Success)
-            {
-                _face.MakePixelPerfect();
-                _face.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            }
-        });
+        ShowFace(gamePlayerData);
         _name.text = gamePlayerData.name;
         Obtero.Const.WeatherAttribute playerWeatherAttribute = gamePlayerData.player.playerWeatherAttribute;
         Weather.SetWeatherIcon(_weatherIcon, playerWeatherAttribute, Weather.IconSize.Chara_34);
@@ -125,13 +162,36 @@
         }
         // A positive participatedPhase marks a player who entered later. The change icon appears,
         // the name shifts to (117, -18) and the position cell shows "-" instead of the short name.
+        // ResetDisplay undoes the icon and the shift on the next redraw.
         if (gamePlayerData.participatedPhase.HasValue && gamePlayerData.participatedPhase.Value > 0)
         {
             _entryStatus.gameObject.SetActive(value: true);
             _entryStatus.spriteName = "icn_change";
             _entryStatus.MakePixelPerfect();
+            _nameHomePosition = _name.gameObject.transform.localPosition;
             _name.gameObject.transform.localPosition = new Vector3(_nameLabelPosX, _nameLabelRePosY, 0f);
             _positionLabel.text = "-";
         }
     }
+
+    /// <summary>
+    /// The face loads asynchronously. Only on success is it shown, resized and scaled to 80%, so
+    /// a failed load leaves the face hidden.
+    /// </summary>
+    private void ShowFace(GamePlayerData gamePlayerData)
+    {
+        int faceRequest = _faceRequest;
+        AssetInfo activityListIconAssetInfo = AssetInfo.GetActivityListIconAssetInfo();
+        _face.Show(activityListIconAssetInfo.AssetBundleName, activityListIconAssetInfo.AssetName, SpriteNameUtil.GetActivityCharacterIconSpriteName(gamePlayerData.avatarId)).OnCompleted(delegate (Operation operation)
+        {
+            // A different number means the row was redrawn while this face was loading.
+            if (!operation.Success || faceRequest != _faceRequest)
+            {
+                return;
+            }
+            _face.enabled = true;
+            _face.MakePixelPerfect();
+            _face.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        });
+    }
 }
